When a pane's count drops, its tracker releases the child entries in the same order it acquired them: panels entries first, then banks entries, each from first to last. Some setups need teardown to mirror acquisition, with the last acquired child released first. Provide an opt-in way to get that reverse release order. Existing users who do not opt in must see exactly today's order.

Today PaneSerializer.UnregisterIcon builds two child arrays. timerMap is paired by position with panels, and pathSet with banks. It hands both to FileDictionary. In FileDictionary, UnregisterIcon bumps CloseConfig and calls AddRef on every panels-side child, then every banks-side child, each in ascending index order. PrintPartition decrements CloseConfig and calls OrderOptions in that same forward order. So release does not mirror acquisition. If one child's teardown relies on a later one still being held, which is probably the case when entries nest, the forward order releases them the wrong way round. The only way to change that now is to edit the order for everyone.

I want the order to be an opt-in choice made where the serializer is built. I am adding a trailing optional constructor parameter releaseInReverse, defaulting to false, to PaneSerializer. It goes into a field and is passed on to FileDictionary through a matching optional parameter. The call in Cas.cs passes only the manager and the dialog table, so it keeps compiling and keeps the forward order. I considered flipping the order in UnregisterIcon instead. But acquisition order is what the paired loops in PaneSerializer already fix: slot i comes from ln[i] or nodeInstance[i]. Only the release side has to mirror it, so the AddRef loops stay as they are. Making FileDictionary's new parameter optional as well keeps any other direct construction of that public class working.

When the flag is set, PrintPartition still decrements CloseConfig first. It then walks the banks-side array (nodeInstance) from its last index down to 0, then the panels-side array (reasonLength) from its last index down to 0, and returns. That is the exact mirror of UnregisterIcon. When the flag is not set, the existing forward loops run untouched. The reverse loops start at TextFileToken.UnregisterIcon(array) - 1 and run while i >= 0. An empty array starts at -1 and does nothing, so an outline with no panels or no banks is still safe. The class comment currently says both directions go panels-side first. That stops being true under the option, so I am rewording it.

For example, take an outline with two panels entries, giving children P0 and P1, and one banks entry, giving B0. Acquisition calls AddRef on P0, P1, B0 in both modes. On release, the present code and the default mode call OrderOptions on P0, P1, B0. With releaseInReverse set to true, the calls go B0, P1, P0. With no panels and two banks entries B0 and B1, the default order is B0, B1 and the reverse order is B1, B0.

A test should build a PaneSerializer with and without the flag over an outline that has several panels and banks entries. It should record the order of AddRef and OrderOptions calls on the children. It should check that acquisition order is the same in both modes and that release order is forward by default and exactly reversed with the flag. It should also cover empty panels and empty banks.

@@ -5,9 +5,11 @@
 	/// </summary>
 	public sealed class PaneSerializer: XmlFileEventArgs<DeviceList, NetworkContext, RegistryType> {
 		private DialogTable								reasonLength			;
+		private bool									releaseInReverse		;
 		
-		public PaneSerializer(ActivityManager reasonLength, DialogTable nodeInstance): base(reasonLength) {
+		public PaneSerializer(ActivityManager reasonLength, DialogTable nodeInstance, bool releaseInReverse = false): base(reasonLength) {
 			this.reasonLength				= nodeInstance									;
+			this.releaseInReverse			= releaseInReverse								;
 		}
 		
 		protected override DialogDesigner<DeviceList, NetworkContext, RegistryType>
@@ -32,7 +34,7 @@
 			
 			
 			// The child arrays are handed over so that every count change reaches them.
-			return new FileDictionary(key, this, outline.reasonLength, timerMap, pathSet);
+			return new FileDictionary(key, this, outline.reasonLength, timerMap, pathSet, this.releaseInReverse);
 		}
 
 	}
@@ -41,16 +43,19 @@
 	
 	/// <summary>
 	/// Tracker for a DeviceList item that forwards each count change to both child arrays, the
-	/// panels-side array first.
+	/// panels-side array first. When releaseInReverse is set, releases instead run banks-side
+	/// first and each array from last to first, mirroring acquisition.
 	/// </summary>
 	public sealed class FileDictionary: DialogDesigner<DeviceList, NetworkContext, RegistryType> {
 		private ProcessSettings[]						reasonLength			;
 		private ProcessSettings[]						nodeInstance			;
+		private bool									releaseInReverse		;
 		
-		public FileDictionary(DeviceList reasonLength, PaneSerializer nodeInstance, RegistryType addressToken, ProcessSettings[] timerMap, ProcessSettings[] pathSet)
+		public FileDictionary(DeviceList reasonLength, PaneSerializer nodeInstance, RegistryType addressToken, ProcessSettings[] timerMap, ProcessSettings[] pathSet, bool releaseInReverse = false)
 		: base(reasonLength, nodeInstance, addressToken) {
 			this.reasonLength				= timerMap					;
 			this.nodeInstance				= pathSet					;
+			this.releaseInReverse			= releaseInReverse			;
 		}
 		
 		protected override void UnregisterIcon() {
@@ -72,6 +77,17 @@
 				= CloseConfig // getting CloseConfig of DialogDesigner<DeviceList, NetworkContext, RegistryType>
 				- 1																													;
 			
+			if (this.releaseInReverse) {
+				for (int i = TextFileToken.UnregisterIcon(this.nodeInstance) - 1; i >= 0; -- i) {
+					this.nodeInstance[i].OrderOptions();
+				}
+				
+				for (int i = TextFileToken.UnregisterIcon(this.reasonLength) - 1; i >= 0; -- i) {
+					this.reasonLength[i].OrderOptions();
+				}
+				return;
+			}
+			
 			for (int i = 0; i != TextFileToken.UnregisterIcon(this.reasonLength); ++ i) {
 				this.reasonLength[i].OrderOptions();
 			}
